Every transform that the web UI generator registers carries the same "*" rules string. A generator derived from this one has no supported way to say otherwise: it has to cast the inherited definitions back to the concrete class and overwrite them one by one. Derived generators should be able to decide the rules for each transform type, covering both the inherited entries and those they create themselves. They should also be able to state rules outright for a single transform they create. A generator that asks for nothing special must keep getting "*" everywhere.

The "*" is fixed in the Transform constructor. It stores the type, takes Name from type.Name and then assigns the literal to Rules, whatever the type is. CreateTransform only forwards to that constructor, and its own comment says it is used for every entry and adds nothing. So the value is decided at the one point that knows least about which generator is running, and no step between the generator and the constructor lets anyone choose differently.

This matters because the class is meant to be derived from. AngularGenerator extends it, loops over the base definitions and yields further ones through CreateTransform. For a transform it creates itself, it could set Rules afterwards, since the property is settable. For an inherited one it receives an IMetadataTransformDefinition, so changing the rules would probably take a downcast to Transform inside that loop. That ties the derived generator to a detail of how the base builds its entries.

I want the decision in CreateTransform, because both the inherited entries and the derived generator's own entries pass through it. The one-argument form will ask a protected virtual method, GetTransformRules, for the rules of the given type and hand the answer on. The base version answers with the default. A derived generator overrides that one method, handles the types it cares about and calls the base for the rest. The sequence itself needs no attention, since the entries keep calling the helper with one argument.

I considered adding only a rules parameter to CreateTransform. That would serve a derived generator's own entries but do nothing for the inherited ones, because those calls are made in the base. Making CreateTransform itself virtual would reach them, but each override would then have to call the base and overwrite Rules on the finished Transform just to change one string. The hook is narrower. I still want the two-argument form beside it, so that a generator can state the rules of a single transform where it creates it. In that form the given string wins and the hook is not asked.

The literal also needs a single home, since the hook and the plain Transform constructor both rely on it. A public constant, DefaultRules, on Transform does that. The one-argument constructor stays and delegates to a new one that takes rules, so code that constructs a Transform directly still gets "*". Derived code can refer to the constant too, instead of repeating the string.

Take typeof(ProcessGrid). Today CreateTransform gives Name "ProcessGrid" and Rules "*", and a derived class cannot influence that call. With no override, the new lines give the same two values, because GetTransformRules returns DefaultRules. If a derived generator overrides the hook to return "Grid" for that type, the same call gives Name "ProcessGrid" and Rules "Grid", while any type it passes on to the base keeps "*". The string "Grid" is only an illustration; which rule texts the consumer accepts still has to be checked there.

Some edges need a clear answer. A null type must still fail as it does now: the default hook ignores its argument, so the NullReferenceException still comes from reading type.Name in the constructor. The rules string is stored exactly as given, so an override that returns null yields null Rules and not the default; the comments should say so. The hook also applies to a derived generator's own one-argument calls, which is intended but worth knowing. Three existing comments become false, namely the file header, the helper's summary and the remark beside the assignment, so they change along with the code.

A test should pin down the default first: enumerating the base generator gives "*" on every definition. Then a small derived generator that overrides the hook for one type should show the new string on that entry, "*" on the others, and names and order unchanged. A last case should call the two-argument form on that same generator for the overridden type and check that the explicit string wins. One constructing Transform with only a type, expecting DefaultRules, covers the old constructor.

@@ -2,7 +2,8 @@
  * Registers the web UI generator's metadata transforms. GetTransformsDefinitions yields one
  * Transform per transform type, in a fixed sequence set by the order of its yield statements, and
  * Assemblies reports the assembly that contains this code. CreateTransform wraps each type in a
- * Transform whose Name is the type's simple name and whose Rules is "*". Adding, removing or
+ * Transform whose Name is the type's simple name and whose Rules comes from GetTransformRules,
+ * which gives "*" unless a derived generator overrides it. Adding, removing or
  * reordering a yield line changes the sequence a consumer receives.
  */
 using System.Collections.Generic;
@@ -137,13 +138,31 @@
         };
 
         /// <summary>
-        /// Public helper used for every entry above. It adds nothing beyond the Transform
-        /// constructor, so any default values belong there.
+        /// Public helper used for every entry above. The rules come from GetTransformRules, so an
+        /// override there reaches the inherited entries as well as a derived generator's own.
         /// </summary>
         public Transform CreateTransform(System.Type type)
 		{
-			Transform t = new Transform(type);
+			return CreateTransform(type, GetTransformRules(type));
+		}
+
+        /// <summary>
+        /// Creates a single transform with the given rules. GetTransformRules is not consulted.
+        /// </summary>
+        public Transform CreateTransform(System.Type type, string rules)
+		{
+			Transform t = new Transform(type, rules);
 			return t;
+		}
+
+        /// <summary>
+        /// Rules for a transform created without explicit ones. Derived generators override this
+        /// to set rules per type, and call the base for the types they do not handle. The result
+        /// is used as returned; null is not replaced by the default.
+        /// </summary>
+        protected virtual string GetTransformRules(System.Type type)
+		{
+			return Transform.DefaultRules;
 		}
 
 	}
@@ -155,6 +174,11 @@
 	{
 		public System.Type Type { get; set; }
 
+		/// <summary>
+		/// Rules string of a transform for which nothing more specific is given.
+		/// </summary>
+		public const string DefaultRules = "*";
+
 		public string Rules { get; set; }
 
 		public string Name { get; set; }
@@ -163,12 +187,19 @@
 		/// Name takes the simple type name without namespace, so typeof(ProcessGrid) gives
 		/// "ProcessGrid". A null type throws NullReferenceException when Name is read from it.
 		/// </summary>
-		public Transform(System.Type type)
+		public Transform(System.Type type) : this(type, DefaultRules)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, with the rules chosen by the caller.
+		/// </summary>
+		public Transform(System.Type type, string rules)
 		{
 			this.Type = type;
 			this.Name = type.Name;
-			// Every transform gets the same "*" rules string; no per-type rules are set here.
-			this.Rules = "*";
+			// Stored exactly as given; null or empty is not replaced by DefaultRules.
+			this.Rules = rules;
 		}
 	}
 }
